The control tests check each behaviour at only one point. A factory that hands out one shared control would still pass. So would a loader that stays stuck after a missing asset, or a skin that only works on a fresh image. The catalogue type is only compared as text and never used to find the factory. Only one fill type is ever written. I want the suite to pin these behaviours down: separate instances from Create and Mount, every fill type reaching the image, recovery after a missing asset, and a skin that wins over an earlier sprite.

The tests build the container from the plug-in assembly and resolve the catalogue entry, the factory and the skin by key. Each test then checks one thing. The catalogue test compares the joined text of `info.Type`, `info.ControlName` and `info.Tooltip` with "UnityImage UnityImage UnityImage". Separately, the `Factory` property resolves `IControlFactory` by the hard-coded key "UnityImage". Its comment says this is the value the catalogue test expects as `info.Type`. Nothing checks that link directly, though. The host probably looks a factory up by the catalogue's type, so the useful check is to resolve the factory with `info.Type` itself and confirm it creates a `UnityImage`. If the registration key and the catalogue type ever drift apart, that test fails even while the string comparison still holds.

The creation tests each call `Factory.Create()` once. If the factory were registered as a single shared instance, every current test would still pass, because each one starts from a fresh container. I want a case that creates two controls in one container. It should show they are different objects with different underlying images. Writing `Color` and `PreserveAspect` on the first must then leave the second image's colour and aspect flag as they were. I capture the second image's pair of values before touching the first and compare afterwards. That avoids guessing what a freshly created image's colour is, which no current line tells me. For the aspect flag I write the negation of whatever the second image holds, so the write is always a real change.

Mount has the same gap. The existing case mounts one template, checks that `Mount` returns the component that `GetComponent<UnityImage>` finds, and checks that null is refused. A second case should mount two templates. The two results must differ, and the first template must still find its own control after the second mount. That guards against a factory that caches the last mounted control or reuses a component.

Two tests build their template by hand with the same two lines: a new `GameObject` plus an added `Image`. Further mount and skin cases need it again, so I move it into a small static helper and use it everywhere. This keeps the template setup in one place. If the host's templates ever need more than an `Image`, one method changes. The existing assertions stay exactly as they are; only how the template is obtained changes.

The inspector test writes `FillType` as `Tiled` only. `Create` is already asserted to start as `Sliced`, so that value reaching the image proves nothing about the setter. I add a theory over `Simple`, `Sliced`, `Tiled` and `Filled`, writing each and reading `GetImage().type`. This catches a setter that maps types through a table and drops one, or one that ignores a value equal to the current type. The existing fact stays as it is because it also covers colour, aspect and sprite together.

The image-source test is the most behaviour-heavy one. It loads the skin's asset and checks that the sprite is already in `StaticImg` when `OnSpritefinishLoad` runs. It then sets the asset to "missing" and checks two things: no load is reported, and the earlier sprite is still shown. It never checks what happens next. A source that latches into a failed state after a miss, or that compares against a stale last-good name, would pass today. I extend the same test by setting `Asset` back to the skin's asset name. `told` is null at that point, so a reported load makes `told` the sprite now in `StaticImg`, and its name must be the asset name again. Because the callback only keeps the sprite when `StaticImg` already holds it, `Assert.Same(image.StaticImg, told)` still carries the "shown before telling" guarantee on the reload.

Here is a concrete walk-through. Under the present lines, setting the asset to the skin's name, then "missing", then the skin's name again is never exercised, so a loader stuck after the miss goes unnoticed. Under the new lines, that last assignment must leave `told` non-null and named like the asset. A stuck loader leaves `told` null and fails on `Assert.Same`. Likewise, a singleton factory today yields `first` and `second` as the same reference. The new create case fails immediately on `Assert.NotSame(first, second)`.

The skin test mounts a control on a fresh template, applies the skin from the container, and checks that `StaticImg` carries the asset name. A fresh control has no sprite, so a skin that only fills an empty image would pass. I add a case that gives the mounted control its own `new Sprite()` first, then applies the skin. The skin's sprite must replace it. The case also checks that the template's `UnityImage` is still the same mounted instance. The skin should draw into the existing control, not add or swap one. This is probably how the skin suite works, since it resolves against the type and receives the template, but the test is what pins it.

The doc comment on `_skin` names the single skin test that applies the container's skin. With a second skin test, that wording becomes incomplete. I reword it to refer to the skin tests in general. The point it makes still holds: the suite instance here is only read for `DefaultIdentifier` and `AssetName`, so it and the container's skin must name the same asset.

I considered other directions and rejected them. Testing `Mount` on a template without an `Image` would pin down behaviour that nothing here documents. The control might throw, or add the image itself, and I'd be guessing. Clearing the sprite with a null asset has the same problem. I also avoid asserting the colour of a freshly created control. Only `Initialize` is known to give opaque white, so the independence check compares the second control against its own earlier state.

Some edge cases matter. The fill-type theory uses `InlineData` with enum values, which xUnit passes through directly. Each theory row gets its own `JobTests` and so its own container, matching the existing isolation. In the reload step, the asset changes from "missing" back to a real name, so the setter sees a real change and does not skip the load. In the two-template mount case, I keep the first result before mounting the second. That way the `Assert.Same` against the first template checks the control that was actually returned.

No production code or caller changes. Every existing assertion keeps its exact check, and the only existing lines altered are the template setup now routed through the helper, the doc comment on `_skin`, and the extended tail of the image-source test.

@@ -20,8 +20,8 @@
     {
         private readonly IContainer _container = ControlHost.BuildContainer(typeof(UnityImage).Assembly);
         /// <summary>
-        /// Only read for its DefaultIdentifier and AssetName. The skin applied in
-        /// SkinShowsTheBuiltInSprite comes from the container, so both must name the same asset.
+        /// Only read for its DefaultIdentifier and AssetName. The skin applied in the skin tests
+        /// comes from the container, so both must name the same asset.
         /// </summary>
         private readonly UnityImageSkinSuite _skin = new UnityImageSkinSuite();
 
@@ -30,12 +30,30 @@
         /// </summary>
         private IControlFactory Factory => _container.ResolveKeyed<IControlFactory>("UnityImage");
 
+        /// <summary>
+        /// A bare template carrying the Image a mounted UnityImage draws into.
+        /// </summary>
+        private static GameObject NewTemplate()
+        {
+            var template = new GameObject();
+            template.AddComponent<Image>();
+            return template;
+        }
+
         [Fact]
         public void CatalogueNamesTheControlAndLoadsItsThumbnail()
         {
             var info = _container.ResolveKeyed<IControlInfo>("UnityImageInfo");
             Assert.Equal("UnityImage UnityImage UnityImage", $"{info.Type} {info.ControlName} {info.Tooltip}");
             Assert.Equal(File.ReadAllBytes("Resources/UnityImage.png"), info.ThumbnailTexture.data);
+        }
+
+        [Fact]
+        public void CatalogueTypeResolvesTheFactory()
+        {
+            var info = _container.ResolveKeyed<IControlInfo>("UnityImageInfo");
+            // The factory must be found under the catalogue's own type, not only under a literal.
+            Assert.IsType<UnityImage>(_container.ResolveKeyed<IControlFactory>(info.Type).Create());
         }
 
         [Fact]
@@ -53,13 +71,36 @@
         }
 
         [Fact]
+        public void CreateGivesEachCallItsOwnControl()
+        {
+            var first = (UnityImage)Factory.Create();
+            var second = (UnityImage)Factory.Create();
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.GetImage(), second.GetImage());
+            // Writing one control must leave the other's image as it was created.
+            var before = (second.GetImage().color, second.GetImage().preserveAspect);
+            first.Color = default;
+            first.PreserveAspect = !before.Item2;
+            Assert.Equal(before, (second.GetImage().color, second.GetImage().preserveAspect));
+        }
+
+        [Fact]
         public void MountPutsTheControlOnTheTemplateAndRefusesNull()
         {
-            var template = new GameObject();
-            template.AddComponent<Image>();
+            var template = NewTemplate();
             // Mount must return the very component that GetComponent finds on the template.
             Assert.Same(Factory.Mount(template), template.GetComponent<UnityImage>());
             Assert.Throws<ArgumentNullException>(() => Factory.Mount(null));
+        }
+
+        [Fact]
+        public void MountGivesEachTemplateItsOwnControl()
+        {
+            var first = NewTemplate();
+            var second = NewTemplate();
+            var mounted = Factory.Mount(first);
+            Assert.NotSame(mounted, Factory.Mount(second));
+            Assert.Same(mounted, first.GetComponent<UnityImage>());
         }
 
         [Fact]
@@ -73,6 +114,18 @@
             image.StaticImg = sprite;
             var shown = image.GetImage();
             Assert.Equal((Image.Type.Tiled, default(Color), true, sprite), (shown.type, shown.color, shown.preserveAspect, shown.sprite));
+        }
+
+        [Theory]
+        [InlineData(Image.Type.Simple)]
+        [InlineData(Image.Type.Sliced)]
+        [InlineData(Image.Type.Tiled)]
+        [InlineData(Image.Type.Filled)]
+        public void FillTypeWritesEveryImageType(Image.Type fillType)
+        {
+            var image = (UnityImage)Factory.Create();
+            image.FillType = fillType;
+            Assert.Equal(fillType, image.GetImage().type);
         }
 
         [Fact]
@@ -91,17 +144,32 @@
             image.ImageSource.Asset = "missing";
             Assert.Null(told);
             Assert.Equal(_skin.AssetName, image.StaticImg.name);
+            // Going back to a real asset after a miss must load, show and report again.
+            image.ImageSource.Asset = _skin.AssetName;
+            Assert.Same(image.StaticImg, told);
+            Assert.Equal(_skin.AssetName, told.name);
         }
 
         [Fact]
         public void SkinShowsTheBuiltInSprite()
         {
-            var template = new GameObject();
-            template.AddComponent<Image>();
+            var template = NewTemplate();
             var image = (UnityImage)Factory.Mount(template);
             // Applied after Mount, so the control is already on the template.
             _container.ResolveKeyed<SkinSuiteBase>(typeof(UnityImage)).Apply(template);
             Assert.Equal(_skin.AssetName, image.StaticImg.name);
         }
+
+        [Fact]
+        public void SkinReplacesASpriteAlreadyShown()
+        {
+            var template = NewTemplate();
+            var image = (UnityImage)Factory.Mount(template);
+            image.StaticImg = new Sprite();
+            _container.ResolveKeyed<SkinSuiteBase>(typeof(UnityImage)).Apply(template);
+            Assert.Equal(_skin.AssetName, image.StaticImg.name);
+            // The skin draws into the mounted control rather than adding another one.
+            Assert.Same(image, template.GetComponent<UnityImage>());
+        }
     }
 }
